Every row built with the label-and-control helper gets a label exactly 100 units wide, with no way to change it. Pages with longer captions get their labels wrapped or squeezed, and a page that wants a wider or text-sized label column has to stop using the helper. The text-only label variant has the opposite problem: it can never be given the row width, so a standalone label cannot line up with helper-built rows. Both should accept an optional label width, and omitting it should give exactly today's layout.

Today the extension overload of LabelForEntry builds a horizontal StackLayout with spacing 5. It puts a Label into it with its WidthRequest hard-coded to 100, start-aligned and vertically centred, then adds the view. The comment above it promises "a 100-unit-wide label", and that literal 100 is the only label width any row can have. The caller controls the entry's width through entryWidthRequest but has nothing comparable for the label, so the label column is fixed for the whole app.

The other overload, LabelForEntry(string text), returns only a Label. It builds the same properties except the width, so the label always sizes to its text. It also creates a StackLayout that it never uses or returns. Its own comment admits it "lacks the fixed 100-unit width of the overload above". A caller who wants a standalone caption aligned with helper-built rows has no way to ask for it.

I want one optional label width on both overloads, and the defaults must reproduce today's behaviour. For the extension overload I add a trailing parameter, labelWidth, defaulting to a public constant DefaultLabelWidth of 100. Existing calls such as entry.LabelForEntry("Name") or entry.LabelForEntry("Name", 200) keep binding to the same parameters and keep getting a 100-unit label. Making the value a named constant also lets other code line up with it without copying the literal. For the string overload I add labelWidth with a default of 0, which keeps today's text-sized label. A caller can pass DefaultLabelWidth, or any other width, to match the rows.

The code suggests another route: change the string overload so it always uses the 100-unit width, the way the extension overload does. That would alter what current callers get, and the comment shows the missing width is known and accepted. An opt-in parameter is the safer choice. I also consider a separate overload with a different name. That would only multiply entry points for what is one knob on an existing call.

The two overloads duplicate the label construction, and that duplication is how they drifted apart. I pull it into a private NewLabel(text, widthRequest) helper. It sets Text, HorizontalOptions.Start and VerticalOptions.Center, and sets WidthRequest only when the requested width is greater than zero. The rule "0 or less means size to the text" then lives in one place and applies the same way to both overloads. It matches how entryWidthRequest already treats 0 as "leave it alone". Negative values fall under the same rule instead of being passed to WidthRequest, where Xamarin.Forms uses -1 to mean unset. The unused StackLayout in the string overload goes away with this, because the overload becomes a single call to the helper.

I check overload resolution carefully, since both methods are static and share a name. A call with one string argument can only bind to the string overload. UI.LabelForEntry("x", 120) cannot bind to the extension overload, because "x" is not a View. UI.LabelForEntry(null, "Name") still binds to the extension overload, because the string overload's second parameter is an int. Three-argument calls still only fit the extension overload. Current calls keep their meaning.

Four examples show the effect. With entry.LabelForEntry("Description") the label's WidthRequest is 100 before and after, and the row looks identical. With entry.LabelForEntry("Delivery instructions", 0, 160), the current code does not compile, since there is no third parameter. The new code gives a 160-unit label, and the entry still fills the rest because entryWidthRequest of 0 leaves its width alone. With UI.LabelForEntry("Total"), the label has no width request before and after. UI.LabelForEntry("Total", UI.DefaultLabelWidth) gives a 100-unit label that lines up with the rows.

Comments must follow the change. The extension overload's summary no longer says the label is always 100 units wide. It describes labelWidth, its default, and the size-to-text case, and keeps the existing notes on null views and entryWidthRequest. The string overload's comment about lacking the fixed width becomes a summary of the new parameter and its default of 0. The new constant and helper get short summaries in the same style as the existing properties.

Nothing else in the class needs to change. The colour properties, NewButton and NewEntry do not touch labels. The spacing of 5 and the entry's FillAndExpand stay as they are. Adding an optional parameter is source-compatible for callers inside the app, which is the only kind of caller this public helper class plausibly has. I still need to check that no one calls these overloads through reflection or delegates with a fixed signature.

A test should pin down several things. A default extension call yields a label with WidthRequest 100 and the view as the second child. An explicit labelWidth of 160 shows up on the label. A labelWidth of 0 or a negative value leaves WidthRequest at its unset value. The string overload leaves WidthRequest unset by default and applies a positive width when one is given. A null view with a custom width should still produce a one-child layout whose label carries that width.

@@ -8,6 +8,12 @@
 {
     public static class UI
     {
+        /// <summary>
+        /// Width of the label column in rows built by LabelForEntry, unless a caller asks for
+        /// another width.
+        /// </summary>
+        public const int DefaultLabelWidth = 100;
+
         /// <summary>
         /// Each getter builds a new Color on every read, and the value never changes.
         /// </summary>
@@ -37,12 +43,13 @@
         }
 
         /// <summary>
-        /// Extension that puts a 100-unit-wide label five units to the left of the view, so rows
-        /// built this way line up. A null view gives a row with only the label. Otherwise the view
-        /// fills the remaining space. An entryWidthRequest of 0 leaves its width request alone, and
-        /// any other value overrides it.
+        /// Extension that puts a label five units to the left of the view, so rows built this way
+        /// line up. The label is labelWidth units wide, DefaultLabelWidth (100) unless given; a
+        /// labelWidth of 0 or less lets the label size to its text. A null view gives a row with
+        /// only the label. Otherwise the view fills the remaining space. An entryWidthRequest of 0
+        /// leaves its width request alone, and any other value overrides it.
         /// </summary>
-        public static StackLayout LabelForEntry(this View entry, string text, int entryWidthRequest = 0)
+        public static StackLayout LabelForEntry(this View entry, string text, int entryWidthRequest = 0, int labelWidth = DefaultLabelWidth)
         {
             StackLayout layout = new StackLayout
             {
@@ -50,13 +57,7 @@
                 Spacing = 5
             };
 
-            Label label = new Label
-            {
-                Text = text,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 100
-            };
+            Label label = NewLabel(text, labelWidth);
 
             layout.Children.Add(label);
 
@@ -75,14 +76,22 @@
             return layout;
         }
 
-        public static Label LabelForEntry(string text)
+        /// <summary>
+        /// Builds only the label of a row, for callers that lay out the control themselves. By
+        /// default the label sizes to its text; pass a labelWidth, such as DefaultLabelWidth, to
+        /// line it up with rows from the overload above.
+        /// </summary>
+        public static Label LabelForEntry(string text, int labelWidth = 0)
         {
-            StackLayout layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
+            return NewLabel(text, labelWidth);
+        }
 
+        /// <summary>
+        /// Builds a row label, start-aligned and vertically centred. A width of 0 or less leaves
+        /// the width request unset, so the label sizes to its text.
+        /// </summary>
+        private static Label NewLabel(string text, int widthRequest)
+        {
             Label label = new Label
             {
                 Text = text,
@@ -90,8 +99,11 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Only the label is returned, and it lacks the fixed 100-unit width of the overload
-            // above.
+            if (widthRequest > 0)
+            {
+                label.WidthRequest = widthRequest;
+            }
+
             return label;
         }
 
